When a test's actions open one more dialog than the test supplied answers for, `Answering` never returns. The dialog waits for a reply that will not come, and the whole run hangs instead of failing. The other failure, answers left unused, only says that a queue was not empty. It does not say which dialogs were met. An extra dialog should be closed so the test fails promptly and names it. Both failures should list the dialogs already answered, by kind and caption, so a broken test can be understood without a debugger.

`Answering` starts a 20 ms timer and then runs the action. The action usually ends in a `ShowDialog` or a message box, so it blocks in a nested message loop, and the timer ticks inside that loop. On each tick it picks the last open form that is modal, visible and still has `DialogResult.None`. It dequeues the next answer and posts it to that form with `BeginInvoke`. The `posted` flag keeps a second answer from going out before the first has run. When the action finally returns, `Assert.Empty(queue)` checks that every answer was used.

The weak spot is the early return: `if (top == null || posted || queue.Count == 0) return;`. Once the queue is empty, a modal form that is still open is simply ignored. The action is blocked in `ShowDialog` for that form, so it never returns, and `Assert.Empty(queue)` is never reached. A test that forgets a `Reply(DialogResult.OK)` for a trailing confirmation box does not fail. It hangs, and with parallelisation disabled for the assembly it stalls every test after it. The same happens when an answer leaves its form open, for example after a failed validation, and no further answer is queued for it.

I want the tick to handle that case. When there is a top modal form and nothing left in the queue, it should close the form with `DialogResult.Cancel`. That lets `ShowDialog` return and the action unwind. The form is also recorded as unexpected, and after the action an assertion fails and names it. Cancel is the neutral choice: in a confirmation it normally means "do nothing", so the code under test is least likely to go on and change the database while it unwinds. I post the cancel with `BeginInvoke` and reuse the `posted` flag, exactly as for a real answer, so the two paths cannot interleave.

I could put a wall-clock timeout around the action instead. But the action runs on the UI thread and is blocked in a modal loop, so nothing could interrupt it short of aborting the thread. Closing the stuck dialog works inside the loop the timer already runs in, and it tells the test exactly what went wrong. Simply failing inside the tick would not help either: an exception thrown from a timer handler would escape the nested loop in an uncontrolled way, and the dialog would still be open.

Some forms refuse to close, for example a form whose closing handler cancels the close. Such a form gets Cancel on every later tick. I keep the cancelled forms in a list so each one is named only once in the failure, and the list of names does not grow on every tick. Such a form can still hang the test, as it does today. I accept that; it is rare and no worse than the present behaviour.

The second part is the messages. `Assert.Empty(queue)` reports a non-empty collection of delegates, which says nothing useful. I add a small `Describe` helper that names a form by its type name and, when it has one, its caption in quotes. Message boxes then read as `MessageBoxForm` plus their title. The tick records the description of each form at the moment it gets an answer. I do this then, not after the action, because by the end the forms are closed and possibly disposed, and reading their text would be less certain.

After the action there are two checks. First, an assertion that the unexpected list is empty, with a message listing those dialogs and the ones answered before them. Second, the unused-answers check, which stays just as strict but now says how many answers were left and which dialogs were answered. I write both as `Assert.True` with a message. I put the unexpected-dialog check first because it is the more specific cause: when a dialog was cancelled the queue is empty anyway, and the second check passes. The method still returns the answered forms in order, so callers that index into the result and check `IsMessageBox` on single entries are unaffected.

Take an example: `Answering(() => Click("jm_tsbtn_Delete"), Reply(DialogResult.Yes))`, where the delete confirmation is followed by an information box. Today the Yes reaches the confirmation, the information box opens with the queue empty, and the test waits forever. With the change, the information box is cancelled, the click handler returns, and the test fails with "No answer left for MessageBoxForm" plus its caption, followed by "; answered MessageBoxForm" and the confirmation's caption. Now take two answers where the action opens only one box. Today that fails on a non-empty queue. With the change it fails with "1 answer(s) unused; answered" and the one box it met.

Every test that passes today still passes. A passing test never reaches a tick with a modal form open and the queue empty, because that tick would have hung it. So the new branch only changes outcomes for tests that currently hang. The doc comment on `Answering` needs a sentence about the cancel, since "every answer must be used" no longer describes all of it. A test of the helper itself should pin down that one missing reply yields a prompt failure naming the extra dialog rather than a hang. It should also pin down that the returned list stays the answered forms only, without the cancelled one.

@@ -65,11 +65,16 @@
     /// <summary>
     /// Runs action; each modal form that it opens (message boxes included) gets the next answer,
     /// innermost first. Returns the forms answered, in order; every answer must be used.
+    /// A modal form that opens once the answers have run out is closed with Cancel, so that the
+    /// test fails naming it instead of waiting forever for an answer that will not come.
     /// </summary>
     protected static List<Form> Answering(Action action, params Action<Form>[] answers)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
         List<Form> answered = new List<Form>();
+        List<string> met = new List<string>();
+        List<Form> cancelled = new List<Form>();
+        List<string> unexpected = new List<string>();
         bool posted = false;
         using (Timer timer = new Timer { Interval = 20 })
         {
@@ -77,18 +82,32 @@
             {
                 Form top = Application.OpenForms.Cast<Form>()
                     .LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
-                if (top == null || posted || queue.Count == 0)
+                if (top == null || posted)
                     return;
+                posted = true;
+                if (queue.Count == 0)
+                {
+                    // Nothing left to answer with: cancel it so that action returns and the test fails below.
+                    if (!cancelled.Contains(top))
+                    {
+                        cancelled.Add(top);
+                        unexpected.Add(Describe(top));
+                    }
+                    top.BeginInvoke((Action)delegate { posted = false; top.DialogResult = DialogResult.Cancel; });
+                    return;
+                }
                 // Posted, not run here: an answer that opens another dialog must not block the tick.
                 Action<Form> answer = queue.Dequeue();
                 answered.Add(top);
-                posted = true;
+                met.Add(Describe(top));
                 top.BeginInvoke((Action)delegate { posted = false; answer(top); });
             };
             timer.Start();
             action();
         }
-        Assert.Empty(queue);
+        string seen = met.Count == 0 ? "no dialog" : string.Join(", ", met);
+        Assert.True(unexpected.Count == 0, "No answer left for " + string.Join(", ", unexpected) + "; answered " + seen);
+        Assert.True(queue.Count == 0, queue.Count + " answer(s) unused; answered " + seen);
         return answered;
     }
 
@@ -101,4 +120,11 @@
     {
         return f.GetType().Name == "MessageBoxForm";
     }
+
+    /// <summary>Names a form for failure messages: its type and, when it has one, its caption.</summary>
+    protected static string Describe(Form f)
+    {
+        string kind = f.GetType().Name;
+        return string.IsNullOrEmpty(f.Text) ? kind : kind + " \"" + f.Text + "\"";
+    }
 }
